When the player presses a lane and the press is judged wrong, the expanding ripple switches to the wrong-hit sprite, but the button still flashes its "correct" mark as if the press had been good. The two signals contradict each other in the one moment the player needs a clear answer.

A wrong press in the player's turn should never show the correct mark, and the lane itself should visibly reject the press with a brief shake that always settles exactly where it started. Right presses, computer-played notes and buttons with no handler should keep their present feedback.

The verdict on a press comes back from onButtonPressDelegate into isRight. When PianoMiniGameController.autoPlaying is false and isRight is false, the ripple clone gets the sprite "little game music_circle_wrong_hd". After that block, and outside any condition, the check sprite gets "little game music_btn_hit_correct_hd" and blinkCheckSprite(1f, 1f, 1f, 0f) runs. So the verdict reaches one of the two feedback elements and never the other, and that is the whole cause of the contradiction.

Take a button named with a trailing 2, pressed in the player's turn, whose handler returns false. Under the present lines the handler is asked about lane 2, the ripple turns into the wrong-hit circle, and the correct mark blinks in full white. Under the new lines the handler gets the same question and the ripple turns the same way, but the mark is hidden and the background starts to rock. If the handler returns true, the mark blinks as it does now.

The obvious small fix is to skip the blink on a wrong press. That removes the contradiction but leaves the button itself with no answer, only a ripple that fades away. Another option is to swap in a wrong variant of the check mark, but I know of no such sprite name for the button; the only wrong-hit art named here is the circle. Tinting the correct mark red would still draw a correct mark. Movement needs no new art, so I shake the background.

I keep one decision for both elements. The condition that picks the wrong ripple sprite is stored in isWrongHit, and the choice between mark and shake uses that same value. It starts out false, so a button with nothing subscribed still gets the blink. autoPlaying is still read after the handler returns, exactly as now, so a handler that ends the player's turn during the call affects the result in the same way it does today.

The spriteName assignment on the check sprite stays unconditional, although it looks as if it belongs beside the blink. blinkCheckSprite is public, and other code probably uses it to flash a lane without naming a sprite first. Moving the assignment into the right-hand case would leave such a flash with whatever sprite was set earlier, so only the blink becomes conditional.

A wrong press can follow a right one while the earlier mark is still fading. Not starting a new blink is then not enough, because the old mark would carry on beside the wrong ripple. resetCheckSprite already disables the sprite, so I use it, and have it stop the TweenColor as well so that no fade runs on behind a hidden sprite. The piano's setup code puts a TweenColor on every check sprite, so the lookup finds one. A handler that blinks this same lane's mark during the call loses that blink on a wrong press; today the correct blink takes it over anyway.

For the shake I use Update with a countdown instead of a tween component. A position tween moves between two points, whereas I want a swing that dies down and ends at rest. The offset is a sine of three full swings over 0.3 seconds, scaled by the share of time remaining and by 0.06 of the background's local x scale. The ripple already takes its size from the background scale, so this keeps the shake in proportion to the lane. It does assume that the scale stands for the sprite's size in pixels, which is probably so here but deserves a look in the running scene.

With a background scale of 100, the full reach is 6 units. At 0.025 seconds the progress is one twelfth, the sine is at its peak and the offset is 5.5. At 0.075 seconds the sine is at its lowest and the offset is minus 4.5. At 0.15 seconds it passes through zero, and once the time left fits inside the current frame the background goes back to the stored position itself, not to a computed value near it. Under the present lines nothing here moves the background at all.

The risk in any shake is drift. If a second wrong press stored the position while the background was displaced, the lane would settle a few units off and creep with every mistake. startShake therefore stores the rest position only when no shake is running, and a repeated press just restarts the countdown. I take the position at that point and not in Awake, since the lanes may be laid out later. A right press or a computer-played note ends a running shake at once, so a lane never rocks and shows the correct mark together.

Disabling the button halfway through would freeze the background off its place, so OnDisable also puts it back. There I check that the background still exists, because during scene teardown it may already be gone. An idle button pays one comparison per frame.

A test should pin down the verdicts first: false in the player's turn leaves the check sprite disabled, while true, no handler, or false during autoPlaying leaves it enabled. It should then press wrong twice with a few frames between and confirm that the background ends at exactly its starting local position, and the same after disabling the button mid-shake. A right press straight after a wrong one should show the mark with the background already at rest. The comment at the top of the class also needs to mention the mark and the shake, because the verdict now decides more than a sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows press feedback for one lane: each press clones a hidden template sprite that grows to five
  * times the background scale while fading out, then destroys itself. The verdict returned by
- * onButtonPressDelegate picks a wrong-hit sprite during the player's turn, and PlayNode plays a
+ * onButtonPressDelegate decides, during the player's turn, between the correct mark and a wrong-hit
+ * sprite with a short shake of the background. PlayNode plays a
  * note and, for computer-played notes, shows the same feedback.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 	public UISprite scalingSprite = null;
 	public UISprite background = null;
 	public UISprite checkSprite = null;
+	
+	// A wrong press rocks the background sideways by this share of its scale, dying down to rest.
+	private const float SHAKE_SCALE_SHARE = 0.06f;
+	private const float SHAKE_DURATION = 0.3f;
+	private const int SHAKE_SWINGS = 3;
+	
+	// Seconds left of the running shake; zero while the background is at rest.
+	private float shakeTimeLeft = 0f;
+	// Taken when a shake begins, because the lanes may be laid out after Awake.
+	private Vector3 shakeRestPosition = Vector3.zero;
 	
 	public delegate bool OnButtonPressDelegate(int index);
 	public event OnButtonPressDelegate onButtonPressDelegate;
@@ -37,6 +48,29 @@
         scalingSprite.enabled = false;
         checkSprite.enabled = false;
 	}
+	
+	void Update() {
+		if (shakeTimeLeft <= 0f) {
+			return;
+		}
+		if (shakeTimeLeft <= Time.deltaTime) {
+			stopShake();
+			return;
+		}
+		shakeTimeLeft -= Time.deltaTime;
+		float progress = 1f - shakeTimeLeft / SHAKE_DURATION;
+		float reach = background.transform.localScale.x * SHAKE_SCALE_SHARE * (1f - progress);
+		float offset = Mathf.Sin(progress * SHAKE_SWINGS * 2f * Mathf.PI) * reach;
+		background.transform.localPosition = shakeRestPosition + new Vector3(offset, 0f, 0f);
+	}
+	
+	void OnDisable() {
+		// The background may already be gone when the scene is torn down.
+		if (background != null) {
+			stopShake();
+		}
+	}
+	
     private void DestroySelf(UITweener tweener) {
 		GameObject.Destroy(tweener.gameObject);
 	}
@@ -52,13 +86,14 @@
         tc.enabled = true;
         TweenScale ts = scalingSpriteClone.GetComponent<TweenScale>();
         ts.enabled = true;
-		// Stays true when nothing is subscribed, so the ripple keeps its normal look.
-		bool isRight = true;
+		// Stays false when nothing is subscribed, so the press keeps its normal look.
+		bool isWrongHit = false;
 		if (onButtonPressDelegate != null) {
 			// The lane number is the last character of the object's name, which must be a digit; a
 			// name ending in 2 reports lane 2.
-			isRight = onButtonPressDelegate(int.Parse(string.Empty + name[name.Length - 1]));
-			if (!PianoMiniGameController.autoPlaying && !isRight) {
+			bool isRight = onButtonPressDelegate(int.Parse(string.Empty + name[name.Length - 1]));
+			isWrongHit = !PianoMiniGameController.autoPlaying && !isRight;
+			if (isWrongHit) {
                 scalingSpriteClone.spriteName = "little game music_circle_wrong_hd";
                 tc.from = new Color(1f, 1f, 1f, 1f);
                 tc.to = new Color(1f, 1f, 1f, 0f);
@@ -66,7 +101,13 @@
 			
 		}
 		checkSprite.spriteName = "little game music_btn_hit_correct_hd";
-		blinkCheckSprite(1f, 1f, 1f, 0f);
+		if (isWrongHit) {
+			resetCheckSprite();
+			startShake();
+		} else {
+			stopShake();
+			blinkCheckSprite(1f, 1f, 1f, 0f);
+		}
 	}
 	
 	/// <summary>
@@ -91,7 +132,28 @@
 	private void hideGameObject(TweenColor tc) {
 		tc.gameObject.GetComponent<UISprite>().enabled = false;	
 	}
+	
+	/// <summary>
+	/// Rocks the background to reject a press. A press during a running shake starts it over from
+	/// the same rest position, so repeated wrong presses cannot push the lane out of place.
+	/// </summary>
+	private void startShake() {
+		if (shakeTimeLeft <= 0f) {
+			shakeRestPosition = background.transform.localPosition;
+		}
+		shakeTimeLeft = SHAKE_DURATION;
+	}
+	private void stopShake() {
+		if (shakeTimeLeft <= 0f) {
+			return;
+		}
+		shakeTimeLeft = 0f;
+		background.transform.localPosition = shakeRestPosition;
+	}
+	
+	// Hides the mark at once, also when an earlier blink is still fading.
 	private void resetCheckSprite() {
+		checkSprite.gameObject.GetComponent<TweenColor>().enabled = false;
 		checkSprite.enabled = false;
 	}
 
